The program event list node can lose touch with the list it reports on. It starts listening to the method's event list once, at creation, and if the method is later given another list the node stays attached to the old one. Changes to the new list then never refresh the modified mark in the tree, and disposing the node leaves it attached to the old list. The node should follow whichever list the method currently holds whenever it is used, refresh its mark on noticing a replacement, and always let go on disposal, whatever the method holds by then.

The node's job is to tell the tree whether the method's program events carry unsaved changes. It does that in two halves: the IsModified getter looks up the method through Parent each time it is read, while the refresh comes from a ListChanged listener. The getter always starts from the present state of the method; the listener does not.

The constructor goes through parent.ObjectInfo to method.Cycle.ProgramEventList and attaches OnEventListChanged to whatever instance is there at that moment. It keeps no reference to that instance. Dispose walks the same route again through Parent and detaches from whatever instance is there then. The two walks meet only if the property returns the same object both times, and nothing in the node ensures that.

Suppose the method starts with list A, whose IsDirty is false, and is then given list B. An event is put into B and B becomes dirty. Today B raises ListChanged with ItemAdded, but the node is attached only to A, so no IsModified notification goes out. A read of IsModified at that point would give true, yet a bound view has no reason to read again and keeps showing false.

Disposal goes wrong with the same values. Dispose reaches B and takes OnEventListChanged off a list that never had it, which in .NET quietly does nothing. A still holds the delegate, so the node stays reachable for as long as A does and keeps reacting to A's changes. If Parent no longer holds a Method by then, the present Dispose fails on the null method before it reaches base.Dispose.

The root cause is that the node never remembers what it is attached to. So the first piece is a field, _followedEventList, set in the constructor and used for every detach. That alone cures disposal, because letting go no longer depends on Parent or on the method. It does not cure the missing refresh, so the node also has to compare the held list with the current one and move over when they differ.

The cleanest trigger would be a signal from the method or its cycle that the list has been swapped. Whether either of them raises such a signal still has to be checked, and I don't want to rest the fix on an event that may not exist. The node does have natural moments of use: its children are loaded, it is selected, its modified state is read, or a list it is attached to reports something. Checking at those four moments costs one reference comparison each and needs nothing from other classes.

Selection matters most, because it opens the view in which the user works on the program events. The check therefore runs before the services are fetched and the view is shown, so the node is already attached to B when the first change arrives. With the example above, selecting the node moves it from A to B and raises IsModified; the ItemAdded from B then raises it again, and the bound view reads true.

The getter moves the listener too, but raises nothing. Its caller is about to receive the current value anyway, and raising a property change from inside that property's own getter is a surprise I would rather avoid. Loading children and selecting do raise IsModified, but only when the list has really been replaced, so the ordinary case produces no extra notifications.

An event can still arrive from A after the swap and before any other use. The handler checks first; if it finds a replacement it leaves A, attaches to B and raises IsModified once, whatever the ListChangedType. That is a small widening, since types outside the structural and item changes are otherwise ignored, but here the reason for the refresh is the new list and not the kind of event. When the list is unchanged the handler goes on to its usual switch.

The node must not attach itself outside its lifetime. The base constructor receives lazyLoadChildren and may well call LoadChildren before this constructor's body runs, and a binding may still read IsModified after disposal. A null field cannot express this on its own, because the method might also have no list for a while and be given one later. So a separate flag, _isFollowingEventList, is set at the end of the constructor and cleared in Dispose before base.Dispose runs, and the check does nothing while it is false.

Missing objects need care because the check runs in places that did not touch the cycle before. Selection finds its method through GetAncestor, and loading children starts with IsLoaded; neither should start failing because a parent, method or cycle is absent. The lookup therefore gives null in those cases, and the node detaches from the old list and waits. The constructor stays strict: a parent without a Method, or a cycle without a list, still fails there as it does today. As I know from the program, the cycle node creates this one as its "Program" child, and the constructor signature stays as it is for that call.

One limit remains. If the list is replaced and nobody loads, selects or reads the node, and the old list stays silent, the mark is not refreshed until the next such moment. That is much narrower than today, where no amount of use brings the listener across. The comparison is by reference, which assumes that the property returns a stable object between replacements; a getter building a fresh wrapper per read would already defeat the present listener, so I take that as probably safe. The field also relies on the property being typed as GcModel.ProgramEventList, which its name strongly suggests.

Tests should pin the swap first: create the node over A, replace it with B, select the node, change B and expect IsModified to be raised, then change A and expect silence. A second case lets A report after the swap without any selection and expects one notification and an attachment to B. A third disposes the node after a swap and checks that neither list still reaches it, and that reading IsModified afterwards does not attach it again. A last one keeps the same list throughout and checks that selecting and loading raise no IsModified by themselves.

@@ -2,7 +2,9 @@
  * Tree node for a method's program event list, placed under the method node. It listens for list
  * changes on the parent method's Cycle.ProgramEventList to refresh IsModified, which reads that
  * list's IsDirty flag. Selecting the node opens the program event list view for the application
- * and method. The listener added in the constructor is removed in Dispose through the same parent.
+ * and method. The method may be given another event list during the life of the node, so the node
+ * remembers the list it is attached to and moves its listener over when it finds a different one.
+ * Dispose detaches from the remembered list.
  */
 using System;
 using Common;
@@ -13,16 +15,30 @@
 {
     public class ProgramEventListNodeVm : TreeNodeVm
     {
+        #region Fields
+
+        // The list that OnEventListChanged is attached to. Null while the method has no list to
+        // follow, and after Dispose.
+        private GcModel.ProgramEventList _followedEventList;
+
+        // True from the end of the constructor until Dispose. Outside that span the node must not
+        // attach itself to any list.
+        private bool _isFollowingEventList;
+
+        #endregion Fields
+
         #region Constructors
 
         public ProgramEventListNodeVm(String name, Type objType, Object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
             : base(name, objType, objInfo, parent, lazyLoadChildren)
         {
             // The parent must hold a Method when the node is created, because the subscription
-            // goes straight to its cycle's event list. Dispose reaches the same list through
-            // Parent to detach.
+            // goes straight to its cycle's event list. The list is remembered, so that the node
+            // can detach from it even after the method has been given another one.
             GcModel.Method method = parent.ObjectInfo as GcModel.Method;
-            method.Cycle.ProgramEventList.ListChanged += OnEventListChanged;
+            _followedEventList = method.Cycle.ProgramEventList;
+            _followedEventList.ListChanged += OnEventListChanged;
+            _isFollowingEventList = true;
         }
 
          #endregion Constructors
@@ -34,6 +50,10 @@
         /// </summary>
         public override void LoadChildren(Nullable<bool> lazyLoadChildren)
         {
+            // The base constructor may get here before the node follows a list. The call does
+            // nothing then.
+            RefreshFollowedEventList();
+
             if (IsLoaded)
             {
                 if (lazyLoadChildren == false)
@@ -59,6 +79,9 @@
         {
             get
             {
+                // No notification here: the reader gets the current value anyway.
+                FollowCurrentEventList();
+
                 bool isModified = false;
                 GcModel.Method method = ((TreeNodeVm)Parent).ObjectInfo as GcModel.Method;
 
@@ -84,6 +107,10 @@
                 // not on deselection.
                 if (base.IsSelected)
                 {
+                    // Attach to the current list before the view opens, so that the first change
+                    // made in the view is already noticed.
+                    RefreshFollowedEventList();
+
                     ICycleEventsService cycleEventsService = ServiceManager.GetCycleEventsService();
                     IAppNavService appNavService = ServiceManager.GetAppNavService();
 
@@ -113,22 +140,91 @@
         #endregion TreeNodeVm Members
 
        /// <summary>
-       /// Detaching happens before base disposal, while Parent still gives access to the same event
-       /// list.
+       /// Following ends before base disposal, so that nothing the base class does can attach the
+       /// node again. The remembered list is used, whatever the method holds by now.
        /// </summary>
        protected override void Dispose(bool disposing)
        {
-           GcModel.Method method = ((TreeNodeVm)Parent).ObjectInfo as GcModel.Method;
-           method.Cycle.ProgramEventList.ListChanged -= OnEventListChanged;
+           _isFollowingEventList = false;
+           AttachToEventList(null);
            base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Returns the event list the parent's method holds now, or null when there is none.
+        /// </summary>
+        private GcModel.ProgramEventList GetCurrentEventList()
+        {
+            TreeNodeVm parent = Parent as TreeNodeVm;
+            GcModel.Method method = (parent != null) ? parent.ObjectInfo as GcModel.Method : null;
+
+            if (method == null || method.Cycle == null)
+            {
+                return null;
+            }
+            return method.Cycle.ProgramEventList;
+        }
+
+        /// <summary>
+        /// Moves the listener from the remembered list to the given one. Null only detaches.
+        /// </summary>
+        private void AttachToEventList(GcModel.ProgramEventList eventList)
+        {
+            if (_followedEventList != null)
+            {
+                _followedEventList.ListChanged -= OnEventListChanged;
+            }
+            _followedEventList = eventList;
+            if (_followedEventList != null)
+            {
+                _followedEventList.ListChanged += OnEventListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the method holds another list than the remembered one and the listener
+        /// has been moved over.
+        /// </summary>
+        private bool FollowCurrentEventList()
+        {
+            if (!_isFollowingEventList)
+            {
+                return false;
+            }
+
+            GcModel.ProgramEventList currentList = GetCurrentEventList();
+            if (Object.ReferenceEquals(currentList, _followedEventList))
+            {
+                return false;
+            }
+            AttachToEventList(currentList);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the current list and raises IsModified only if the list was replaced.
+        /// </summary>
+        private void RefreshFollowedEventList()
+        {
+            if (FollowCurrentEventList())
+            {
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
         /// Any structural or item change raises IsModified so that bound views re-read the dirty
-        /// flag. Other ListChanged types are ignored.
+        /// flag. Other ListChanged types are ignored, unless the event shows that the list has
+        /// been replaced, which raises IsModified once for any type.
         /// </summary>
         private void OnEventListChanged(Object sender, ListChangedEventArgs e)
         {
+            if (FollowCurrentEventList())
+            {
+                OnPropertyChanged("IsModified");
+                return;
+            }
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
